The usage counts are kept one per command id, so there is no direct way to see how much a whole kind of command is used. Anyone who wants the figure for all window commands must know every id and add them up, and is likely to miss WindowsArrangeAll.

Please offer a combined, read-only count for each of these families, grouped by how the ids begin: alignment, clear, column, file, filter, row, sheet and window. A combined count must never go negative. The stored counts, their names and the set of settings must stay as they are.

Each counter in this class is a property with its own string key, and the getter returns only what is stored under that key. That is right for recording, because a command raises exactly one counter. It leaves a gap for reading, because nothing here answers how often the window commands are used as a group. The comment above WindowClose even says that these commands are never summed together here.

The information for the answer is already present, so the missing part is the knowledge of which counters belong together. Today a reader has to rebuild that knowledge wherever it is needed. The window family shows the risk: most of its names start with Window followed by a verb, but WindowsArrangeAll has an extra "s". A hand-made list can easily leave it out, and the result would simply be too low without any error.

I want that knowledge to sit beside the counters. Each of the eight families gets one read-only property, placed after the last counter of its family. Somebody who changes the family then has the total in view. I also extend the comment on adding a counter, so that it says to pass a new family member to the matching total.

The most important constraint is that a total must not become a setting. ApplicationSettingsBase builds its settings from the properties that carry a setting attribute, and each counter carries UserScopedSetting. A property without that attribute is ignored by this mechanism. The totals therefore carry no attribute, have no key and no setter, and are worked out each time they are read.

This matters beyond tidiness. The history form goes through Default.Properties and converts each value to a 64-bit integer, so a total registered as a setting would turn up there as if it were a command. Storing totals would also create a second copy of the same fact, which could disagree with the counters after one of them is written. Computing on read avoids both problems and leaves the user's configuration file unchanged.

I considered finding the members by matching the start of each setting name at run time. It would be shorter, but prefixes are a poor rule for code to rely on. FileClose and FilterbySelectedCellsColor both start with "Fil", a short prefix would mix them, and a later counter could join a family by accident. An explicit list makes membership a decision that is visible in the source.

The explicit list can hold either key strings or the typed properties, and I choose the properties. The existing comments warn that a wrong key string throws SettingsPropertyNotFoundException or silently reads another counter. With typed properties, a misspelled name does not compile. It also means that every read still goes through the same string indexer that other code uses.

Membership follows the beginning of the id, and no counter is in two families. ClearFilter therefore belongs to the clear family and not to the filter family. SheetColumnsInsert and SheetColumnsDelete belong to the sheet family, while the column family holds ColumnHide, ColumnUnhide, ColumnWidth and ColumnWidthAutoFit. Somebody may add several totals together, and this separation means that no use is counted twice.

The addition itself goes into one private static method, AddCounts, because it needs a little care with the range of long. A plain sum under C#'s default unchecked arithmetic wraps to a negative number when it passes long.MaxValue. AddCounts compares each count with the room that is left and returns long.MaxValue when the count does not fit. The running total is never negative at that point, so the subtraction long.MaxValue - total cannot overflow either.

A negative count needs a decision as well. The setters accept any long, and a counter raised past long.MaxValue wraps to long.MinValue, so such a value is possible even if it is very unlikely. I let a negative count contribute nothing, because a damaged counter should not cancel real uses of its neighbours. If AlignCenter is long.MinValue, AlignLeft is 3 and the other four alignment counters are 0, the total is 3, whereas a plain sum would be a huge negative number.

For an ordinary example, take WindowClose at 2, WindowsArrangeAll at 1 and the other seven window counters at 0. Under the present lines the two properties give 2 and 1, and a caller has to combine them. With the new property, WindowTotal gives 3, while WindowClose still gives 2 and WindowsArrangeAll still gives 1. When nothing has been saved, every counter reads 0 and so does every total.

Threading deserves an honest description. Default is synchronized, so each single read holds a lock, but a total makes several reads one after another. If another thread raises a counter meanwhile, the total may or may not include that use. I accept this for a usage figure and say so in the comment on AddCounts, since a lock around the whole sum would not repair the separate read and write of an increment anyway. For the same reason of scope, a total raises no PropertyChanged event of its own, so a display that wants to follow it has to read it again.

Some comments have to change with the behaviour. The statement that window commands are never summed here becomes false, so it has to name the total instead. The description that begins "Every counter below follows this pattern" needs to say that a total does not, and the introduction at the top of the file should mention that totals have no key. The counters, their keys, their defaults and their setters need no change, so reading and writing by command id works as it does now.

A test should set every member of a family to a different power of two and compare the total with the expected sum, because a missing or doubled member then shows up clearly. It should do this for all eight families and include WindowsArrangeAll and ClearFilter. Further cases should cover all zeros, a sum beyond long.MaxValue and one negative member. One more check should confirm that Default.Properties contains none of the totals, since that is what keeps them out of both the history form and the saved file.

@@ -4,7 +4,8 @@
  * the stored count, or 0 when none has been saved, and assigning it replaces the count in memory.
  * Nothing reaches disk until Save is called on that instance; the counts then go to the user's own
  * configuration file and are read back under the same names on the next start. Every counter has
- * its own key, so changing one never moves another.
+ * its own key, so changing one never moves another. The read-only totals have no key: each one adds
+ * up the counters of one command family whenever it is read, and nothing of it is saved.
  */
 using System.Configuration;
 
@@ -34,7 +35,35 @@
         }
 
         /// <summary>
-        /// Every counter below follows this pattern. UserScopedSetting makes the value writable and
+        /// Adds up the counters of one command family for the read-only totals below. A total
+        /// carries no setting attribute, so it is not listed in Properties, cannot be read through
+        /// the string indexer and is never saved. Its counters are read one after another, each
+        /// under its own lock, so a use recorded by another thread meanwhile may or may not be
+        /// included. A total raises no PropertyChanged of its own. The result is never negative
+        /// and stops at long.MaxValue instead of wrapping.
+        /// </summary>
+        private static long AddCounts(params long[] counts)
+        {
+            long total = 0;
+            foreach (long count in counts)
+            {
+                // A counter that wrapped is negative and must not cancel uses of the others.
+                if (count <= 0)
+                {
+                    continue;
+                }
+                if (count > long.MaxValue - total)
+                {
+                    return long.MaxValue;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Every counter below follows this pattern; a total does not, as it has no attributes and
+        /// no key. UserScopedSetting makes the value writable and
         /// stored per Windows user. DefaultSettingValue gives the text "0", which the settings
         /// system converts to the long 0 whenever no stored value exists. The string key must match
         /// the property name exactly, because the base class finds the setting by that name; any
@@ -52,6 +81,18 @@
         [UserScopedSetting, DefaultSettingValue("0")] public long AlignMiddleExcel { get { return (long)this["AlignMiddleExcel"]; } set { this["AlignMiddleExcel"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long AlignRight { get { return (long)this["AlignRight"]; } set { this["AlignRight"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long AlignTopExcel { get { return (long)this["AlignTopExcel"]; } set { this["AlignTopExcel"] = value; } }
+        /// <summary>
+        /// Uses of the six alignment commands together. With AlignCenter at 4, AlignLeft at 3 and
+        /// the other four at 0, this reads 7.
+        /// </summary>
+        public long AlignTotal
+        {
+            get
+            {
+                return AddCounts(AlignBottomExcel, AlignCenter, AlignLeft, AlignMiddleExcel,
+                    AlignRight, AlignTopExcel);
+            }
+        }
         /// <summary>
         /// Example: with nothing saved, AutoSum reads 0. After Default.AutoSum = Default.AutoSum +
         /// 1 it reads 1, and once Save has run the next session starts from 1 instead of 0.
@@ -80,10 +121,33 @@
         [UserScopedSetting, DefaultSettingValue("0")] public long ClearContents { get { return (long)this["ClearContents"]; } set { this["ClearContents"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long ClearFilter { get { return (long)this["ClearFilter"]; } set { this["ClearFilter"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long ClearFormats { get { return (long)this["ClearFormats"]; } set { this["ClearFormats"] = value; } }
+        /// <summary>
+        /// Uses of the five clear commands together. ClearFilter is counted here and not in
+        /// FilterTotal, so that adding the two totals counts no use twice.
+        /// </summary>
+        public long ClearTotal
+        {
+            get
+            {
+                return AddCounts(ClearAll, ClearComments, ClearContents, ClearFilter,
+                    ClearFormats);
+            }
+        }
         [UserScopedSetting, DefaultSettingValue("0")] public long ColumnHide { get { return (long)this["ColumnHide"]; } set { this["ColumnHide"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long ColumnUnhide { get { return (long)this["ColumnUnhide"]; } set { this["ColumnUnhide"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long ColumnWidth { get { return (long)this["ColumnWidth"]; } set { this["ColumnWidth"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long ColumnWidthAutoFit { get { return (long)this["ColumnWidthAutoFit"]; } set { this["ColumnWidthAutoFit"] = value; } }
+        /// <summary>
+        /// Uses of the four column commands for width and visibility together. Inserting and
+        /// deleting columns is counted in SheetTotal.
+        /// </summary>
+        public long ColumnTotal
+        {
+            get
+            {
+                return AddCounts(ColumnHide, ColumnUnhide, ColumnWidth, ColumnWidthAutoFit);
+            }
+        }
         [UserScopedSetting, DefaultSettingValue("0")] public long CommaStyle { get { return (long)this["CommaStyle"]; } set { this["CommaStyle"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long ConvertTextToTable { get { return (long)this["ConvertTextToTable"]; } set { this["ConvertTextToTable"] = value; } }
         /// <summary>
@@ -109,6 +173,17 @@
         [UserScopedSetting, DefaultSettingValue("0")] public long FilePrintQuick { get { return (long)this["FilePrintQuick"]; } set { this["FilePrintQuick"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long FileSave { get { return (long)this["FileSave"]; } set { this["FileSave"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long FileSaveAs { get { return (long)this["FileSaveAs"]; } set { this["FileSaveAs"] = value; } }
+        /// <summary>
+        /// Uses of the six file commands together, from FileClose to FileSaveAs.
+        /// </summary>
+        public long FileTotal
+        {
+            get
+            {
+                return AddCounts(FileClose, FileNew, FileOpen, FilePrintQuick, FileSave,
+                    FileSaveAs);
+            }
+        }
         [UserScopedSetting, DefaultSettingValue("0")] public long FillDown { get { return (long)this["FillDown"]; } set { this["FillDown"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long FillRight { get { return (long)this["FillRight"]; } set { this["FillRight"] = value; } }
         /// <summary>
@@ -120,6 +195,18 @@
         [UserScopedSetting, DefaultSettingValue("0")] public long FilterbySelectedCellsFontColor { get { return (long)this["FilterbySelectedCellsFontColor"]; } set { this["FilterbySelectedCellsFontColor"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long FilterbySelectedCellsIcon { get { return (long)this["FilterbySelectedCellsIcon"]; } set { this["FilterbySelectedCellsIcon"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long FilterbySelectedCellsValue { get { return (long)this["FilterbySelectedCellsValue"]; } set { this["FilterbySelectedCellsValue"] = value; } }
+        /// <summary>
+        /// Uses of Filter and the four FilterbySelectedCells commands together. ClearFilter is
+        /// counted in ClearTotal.
+        /// </summary>
+        public long FilterTotal
+        {
+            get
+            {
+                return AddCounts(Filter, FilterbySelectedCellsColor, FilterbySelectedCellsFontColor,
+                    FilterbySelectedCellsIcon, FilterbySelectedCellsValue);
+            }
+        }
         [UserScopedSetting, DefaultSettingValue("0")] public long FindDialogExcel { get { return (long)this["FindDialogExcel"]; } set { this["FindDialogExcel"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long FormatCells { get { return (long)this["FormatCells"]; } set { this["FormatCells"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long FormatPainter { get { return (long)this["FormatPainter"]; } set { this["FormatPainter"] = value; } }
@@ -170,12 +257,35 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")] public long RowHide { get { return (long)this["RowHide"]; } set { this["RowHide"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long RowUnhide { get { return (long)this["RowUnhide"]; } set { this["RowUnhide"] = value; } }
+        /// <summary>
+        /// Uses of the four row commands for height and visibility together. Inserting and
+        /// deleting rows is counted in SheetTotal.
+        /// </summary>
+        public long RowTotal
+        {
+            get
+            {
+                return AddCounts(RowHeight, RowHeightAutoFit, RowHide, RowUnhide);
+            }
+        }
         [UserScopedSetting, DefaultSettingValue("0")] public long SheetColumnsDelete { get { return (long)this["SheetColumnsDelete"]; } set { this["SheetColumnsDelete"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long SheetColumnsInsert { get { return (long)this["SheetColumnsInsert"]; } set { this["SheetColumnsInsert"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long SheetDelete { get { return (long)this["SheetDelete"]; } set { this["SheetDelete"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long SheetInsert { get { return (long)this["SheetInsert"]; } set { this["SheetInsert"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long SheetRowsDelete { get { return (long)this["SheetRowsDelete"]; } set { this["SheetRowsDelete"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long SheetRowsInsert { get { return (long)this["SheetRowsInsert"]; } set { this["SheetRowsInsert"] = value; } }
+        /// <summary>
+        /// Uses of the six sheet commands together: inserting and deleting whole sheets, sheet
+        /// columns and sheet rows.
+        /// </summary>
+        public long SheetTotal
+        {
+            get
+            {
+                return AddCounts(SheetColumnsDelete, SheetColumnsInsert, SheetDelete, SheetInsert,
+                    SheetRowsDelete, SheetRowsInsert);
+            }
+        }
         [UserScopedSetting, DefaultSettingValue("0")] public long ShowFormulas { get { return (long)this["ShowFormulas"]; } set { this["ShowFormulas"] = value; } }
         /// <summary>
         /// Settings are found by name, not by position, so the order of the properties in the class
@@ -192,7 +302,7 @@
         [UserScopedSetting, DefaultSettingValue("0")] public long VisualBasic { get { return (long)this["VisualBasic"]; } set { this["VisualBasic"] = value; } }
         /// <summary>
         /// The Window counters each keep their own key; closing, hiding, maximising and the other
-        /// window commands are never summed together here.
+        /// window commands are summed only by WindowTotal, which has no key and is never stored.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")] public long WindowClose { get { return (long)this["WindowClose"]; } set { this["WindowClose"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public long WindowHide { get { return (long)this["WindowHide"]; } set { this["WindowHide"] = value; } }
@@ -208,7 +318,20 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")] public long WindowsArrangeAll { get { return (long)this["WindowsArrangeAll"]; } set { this["WindowsArrangeAll"] = value; } }
         /// <summary>
-        /// To add a counter, add one more line of this form with a new name. Two properties with
+        /// Uses of the nine window commands together, WindowsArrangeAll included. With WindowClose
+        /// at 2, WindowsArrangeAll at 1 and the other seven at 0, this reads 3.
+        /// </summary>
+        public long WindowTotal
+        {
+            get
+            {
+                return AddCounts(WindowClose, WindowHide, WindowMaximize, WindowMinimize, WindowNew,
+                    WindowRestore, WindowSplitToggle, WindowUnhide, WindowsArrangeAll);
+            }
+        }
+        /// <summary>
+        /// To add a counter, add one more line of this form with a new name, and if it belongs to
+        /// a family with a total, pass it to AddCounts in that total as well. Two properties with
         /// the same name will not compile. A key string copied from another line makes the new
         /// property read and write that other counter instead of its own.
         /// </summary>
